JInitialTable keeps the table names for both of its operations in one instance field, tableName, which AlterTable and UpdateTable each refill before looping. The fixed names therefore look like changing state, and each loop is correct only if the right private Set method has just run.

Please simplify this so that neither operation depends on state left behind or prepared by another method, and the names each one works on can be read directly. The tables, their order, the public methods and the database calls must stay as they are, and the comments should match the result.

The class has two jobs, and both are driven by a list of table names. Those names never vary: AlterTable always works on HJZP1, HJZP2 and HJZP3, and UpdateTable always works on HC1. Yet both lists live in a single field, tableName, which starts out null and is rebuilt by SetAlterTable or SetUpdateTable each time a public method runs. So constant data is stored as if it were state, and its meaning depends on which method ran last.

The existing comments show the cost. One on the field explains that its contents depend on which public method is running. Another, at the top of AlterTable, warns that the Set call has to come before the loop, because otherwise the field is null or still holds the update list. A rule that needs explaining in several places is a good sign that the structure is wrong, since nothing but line order enforces it. I want the rule to disappear instead of being documented better.

The direct answer is to give each operation its own fixed list. I replace tableName with two private static readonly string arrays, alterTables and updateTables, initialised where they are declared. Each public method then iterates over its own array. With no refilling left to do, SetAlterTable and SetUpdateTable have no purpose, so both go. They are private, so nothing outside the class can be calling them.

I consider having the two Set methods return a list to be held in a local variable. That would also end the sharing, but it would keep two methods whose only work is to build the same values on every call. Putting the names straight into each loop as literals is shorter still, but the comment beside the switch needs something to point at when it warns about a name without a matching case. A named array gives it that, and keeps both lists together near the top of the class.

I also think about going further and dropping the loop and switch in AlterTable, since looping over three known names only to branch on each is roundabout. That would mean rewriting every column conversion, and a slip in a column name there would be hard to spot in review. The shared field is a separate problem that can be solved without touching any case, so I leave the switch and its cases alone and change only where the name comes from.

Take AlterTable on a new instance. At present SetAlterTable fills the field with three entries, the index runs from 0 to 2, and the switch sees "HJZP1", "HJZP2" and "HJZP3" in turn. With the array, the foreach yields the same three strings in the same order, so the HJZP1 case still begins by converting HJZP102 to "Double". For UpdateTable, the field holds one entry today and UpdateCodeTable is called once with "HC1"; the new loop makes that same single call.

The difference appears only if the two operations overlap on one instance. Suppose UpdateTable runs while AlterTable is still busy with index 0. The field now refers to a list of one entry, so when the index reaches 1 the condition compares it with a Count of 1 and the loop stops, silently leaving HJZP2 and HJZP3 unconverted. With separate arrays, the iteration over alterTables cannot be cut short that way. The login form keeps one instance and calls AlterTable and then UpdateTable in sequence, so it does not run into this and gets the same calls as before. I am not claiming that the class becomes safe for concurrent use, because the database side is a separate question.

Typing gets simpler as well. ArrayList hands back object, which is why both loops call ToString on each element. A string array yields strings, so those conversions drop out and the values passed on are identical. ArrayList is also the only thing the System.Collections import serves here, and foreach over an array does not need it, so the import goes too. Readonly protects the array references and not their elements, but the fields are private and nothing in the class writes to them, so I see no need for a wrapper.

Several comments would become false and have to move with the code. The file header says that each public method refills the shared list; it should say that each walks its own fixed list, which is still why the call order does not matter. The warning about running the Set method first is removed along with the method. The warning about unmatched names remains true, because a name with no case is still skipped, but it must refer to alterTables. The note in UpdateTable should simply say that the list holds one name.

A test, if the database layer can be replaced by a recording one, should pin the sequence of calls. AlterTable should produce its conversions for HJZP1, then HJZP2, then HJZP3, and UpdateTable exactly one call with "HC1". Running the two in both orders on one instance, and AlterTable twice in a row, should give the same sequence for each method every time. The existing code meets those checks too, so they serve to confirm that only the structure changes.

@@ -2,25 +2,26 @@
  * Updates the quarterly-report database through the static VersionDataSet: the constructor points
  * its connection string at Program.JBGxConString. AlterTable then converts selected numeric
  * columns of tables HJZP1, HJZP2 and HJZP3 to "Double", and UpdateTable refreshes code table HC1.
- * Each public method first refills the shared tableName list through its private Set method, so
- * the two can be called in either order.
+ * Each public method walks its own fixed list of table names, so the two can be called in either
+ * order.
  */
 using System;
 
 using Gallera.HJTJ.ZYBB.DataBase.JB;
 using System.Data.OleDb;
-using System.Collections;
 
 namespace Gallera.HJTJ.ZYBB.DataAccess
 {
     internal class JInitialTable
     {
         /// <summary>
-        /// Holds the table names for whichever operation ran last. It is replaced, not appended to,
-        /// by SetAlterTable or SetUpdateTable, so its contents depend on which public method is
-        /// running.
+        /// Tables whose columns AlterTable converts, in the order it converts them.
         /// </summary>
-        ArrayList tableName;//数据处理的表名
+        private static readonly string[] alterTables = { "HJZP1", "HJZP2", "HJZP3" };//修改表结构的表名
+        /// <summary>
+        /// Code tables that UpdateTable refreshes.
+        /// </summary>
+        private static readonly string[] updateTables = { "HC1" };//更新代码表的表名
 
         /// <summary>
         /// 季报数据
@@ -36,14 +37,11 @@
         /// </summary>
         public void AlterTable()
         {
-            // Must run before the loop; otherwise tableName is null on a new instance or still
-            // holds the update list from UpdateTable.
-            SetAlterTable();
-            for (int i = 0; i < tableName.Count; i++)
+            foreach (string table in alterTables)
             {
-                // Names are matched as exact strings, so a name added to SetAlterTable without a
+                // Names are matched as exact strings, so a name added to alterTables without a
                 // matching case is silently skipped.
-                switch (tableName[i].ToString())
+                switch (table)
                 {
                     case "HJZP1":
                         VersionDataSet.AlterColumnsType("HJZP1", "HJZP102", "Double");
@@ -83,32 +81,11 @@
         /// </summary>
         public void UpdateTable()
         {
-            // Replaces tableName with the update list, here only "HC1", so the loop makes one
-            // UpdateCodeTable call.
-            SetUpdateTable();
-            for (int i = 0; i < tableName.Count; i++)
+            // updateTables holds only "HC1", so the loop makes one UpdateCodeTable call.
+            foreach (string table in updateTables)
             {
-                VersionDataSet.UpdateCodeTable(tableName[i].ToString());
+                VersionDataSet.UpdateCodeTable(table);
             }
-        }
-
-        /// <summary>
-        /// 修改表结构
-        /// </summary>
-        private void SetAlterTable()
-        {
-            tableName = new ArrayList();
-            tableName.Add("HJZP1");
-            tableName.Add("HJZP2");
-            tableName.Add("HJZP3");
-        }
-        /// <summary>
-        /// 更新代码表数据
-        /// </summary>
-        private void SetUpdateTable()
-        {
-            tableName = new ArrayList();
-            tableName.Add("HC1");
         }
 
     }
